The AI controller moves from state to state, but the rest of the game can only read which state is current right now. Nothing says when it changed, which state it left, how long that state lasted, or whether an ordinary transition, a hit or an outside parameter caused it. Two changes between reads merge into one. Make state changes observable: notify interested code once a new state has been entered, expose the previous state and the time spent in the current one, and keep a short, adjustable record of recent changes. Setting a controller starts this afresh without a notification. Which states are entered, and when, must stay as it is.

The only thing this component publishes about its progress is CurrentState, a property with a private setter. EnterState overwrites it with the new state and goes straight on to begin the actions, so the state that was current before is gone the moment the assignment runs. Anyone outside who wants to react to a change has to read the property repeatedly and compare it with a value they kept themselves.

Such polling is lossy. An update can take a transition into B, and a hit handled before the next update can move the controller on to C. A reader that looks once a frame sees A and then C, and never learns that B was entered. Even a reader that notices the move cannot say why it happened, because InvokeDamage, InvokeVariableSet and Update all call EnterState with nothing but the target state.

EnterState is the right place to observe changes. The three methods above reach a new state through it, including the very first one, where Update passes controller.States[0]. If each call also says what prompted it, the method knows everything a listener needs: the state being left is still in CurrentState, the new one is the argument, and the cause comes from the caller. I therefore add a cause parameter and give each call site its own value.

The causes follow the call sites: Start for the first state, Transition for the ordinary case in Update, Damage for a trigger that matched a hit, VariableSet for the immediate try after a parameter was set. A hit that arrives before the first state has been entered is reported as Damage with no state before it, which is accurate, so I do not force the first change to be Start.

For the duration I count in Update instead of storing a Time.time stamp. The timers and time counters of this component run only while it is enabled, and a time stamp would keep growing while it is disabled, so the two would disagree. Adding deltaTime to TimeInState just after the branch for a missing state means that nothing accumulates before a state exists, and that the current frame is already counted when the state's transitions are tried.

Take A as the first state, with two later updates of 0.5 seconds each, where the transition to B holds on the second. Today CurrentState goes from null to A to B and nothing else is left behind. With the new lines the first update reports no earlier state, A, Start and 0. The next leaves TimeInState at 0.5. The one after raises it to 1.0 and then reports A, B, Transition and 1.0, with TimeInState back at 0 and PreviousState equal to A.

If a hit then moves the controller from B to C before another update runs, today's reader sees only C. Now there is one more report: B, C, Damage and a duration of 0. The zero is honest, since no update has passed while B was current. That is exactly the short-lived state that polling misses, and both the notification and the record keep it.

When to notify deserves some care. Raising the event right after CurrentState is assigned would be simple, but a listener might set a parameter in response, and InvokeVariableSet would then judge the new state's actions by whatever finished flags they carry from an earlier visit. A listener that throws would also stop the actions from ever beginning. I raise the event at the end of EnterState, after the actions have begun and the conditions have been entered, so listeners meet a state that is fully entered.

The price of that choice is an ordering detail. If beginning an action itself makes the controller move on, the inner call finishes first and its notification goes out before the outer one. The record does not suffer, because it is written before any action begins, so it lists the outer change and then the inner one. I say this in the comment on the event, and each report carries both states, so a listener never has to rely on arrival order.

The record must be bounded, since an AI that flips between two states would otherwise grow it for as long as it lives. A public stateHistoryLength fits the component's style of public fields, with 8 as the starting value. With a length of 2 and the changes into A, B and C, the count reaches 3, the surplus is 1, and the oldest entry goes, leaving A to B and B to C. Zero or a negative length keeps nothing, and a length lowered during play takes effect at the next change.

PreviousState is stored separately and not read from the last entry of the record, because it must stay right when the record is switched off. GetStateHistory hands out a new list, oldest change first. Returning the internal list would let a caller alter it, and a listener walking through it while causing another change would break its own loop. The copy costs an allocation, but only for those who ask.

SetAIController already sets CurrentState to null before it makes the new copy. The previous state, the elapsed time and the record all describe the copy being replaced, so they are reset in the same place, even when there is no new controller to clone. AIControllerBase and StageEventListener both assign originalController and call SetAIController, and that keeps working as before. I raise no event there, as no state has been entered; subscriptions survive, and the next notification comes with the new controller's first state.

A small struct serves as the report, with read-only fields so that one listener cannot change what the next one receives. I write System.Action in full instead of importing the System namespace, which avoids any clash between its type names and those of UnityEngine or AISystem. The handler is copied to a local before the null check, and with nobody subscribed nothing is called. Transitions, their order and the starting of actions are untouched.

Tests should pin down the four causes, one for each way into a state, and the A to B example with its duration of 1.0. They should check that the first report has no earlier state, that a listener finds CurrentState equal to the reported new state in the plain case, that the record drops its oldest entry at the limit and stays empty at zero while PreviousState is still set, and that SetAIController clears everything without a notification. A transition from a state to itself should also be reported, since its actions begin again.

@@ -8,6 +8,8 @@
  * starts its actions (OnEnter) and then enters its transitions' conditions.
  * InvokeDamage fires the OnDamage triggers that match the hit; InvokeVariableSet tells the current
  * state that a parameter was set from outside. Both do nothing while the component is disabled.
+ * Every state entered is reported through StateChanged, with the state left, how long that one
+ * lasted and what caused the change; the latest changes are kept for GetStateHistory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,71 @@
 
 	public State CurrentState { get; private set; }
 
+	/// <summary>
+	/// What made the controller enter a state.
+	/// </summary>
+	public enum StateChangeCause
+	{
+		/// <summary>The controller began with its first state.</summary>
+		Start,
+		/// <summary>A transition of the state left held during an update.</summary>
+		Transition,
+		/// <summary>An OnDamage trigger that matched a hit had a transition that held.</summary>
+		Damage,
+		/// <summary>A transition held right after a parameter was set from outside.</summary>
+		VariableSet
+	}
+
+	/// <summary>
+	/// One move of the controller from a state to the next.
+	/// </summary>
+	public struct StateChange
+	{
+		/// <summary>The state that was left; null when there was none before.</summary>
+		public readonly State fromState;
+
+		/// <summary>The state that was entered.</summary>
+		public readonly State toState;
+
+		public readonly StateChangeCause cause;
+
+		/// <summary>Seconds of enabled time that fromState was the current state.</summary>
+		public readonly float duration;
+
+		public StateChange(State fromState, State toState, StateChangeCause cause, float duration)
+		{
+			this.fromState = fromState;
+			this.toState = toState;
+			this.cause = cause;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Raised once a state has been entered, its actions and conditions included. When entering a
+	/// state itself moves the controller on, that later change is raised first; the history keeps
+	/// the true order.
+	/// </summary>
+	public event System.Action<StateChange> StateChanged;
+
+	/// <summary>
+	/// The state that was left for the current one, or null.
+	/// </summary>
+	public State PreviousState { get; private set; }
+
+	/// <summary>
+	/// Seconds since the current state was entered; like the timers it stands still while the
+	/// component is disabled.
+	/// </summary>
+	public float TimeInState { get; private set; }
+
+	/// <summary>
+	/// How many of the latest state changes are kept; none when it is zero or less.
+	/// </summary>
+	public int stateHistoryLength = 8;
+
+	readonly List<StateChange> stateHistory = new List<StateChange>();
+
 	public Dictionary<string, float> timers = new Dictionary<string, float>();
 	public Dictionary<string, float> randomValues = new Dictionary<string, float>();
 	public Dictionary<string, float> timeCounters = new Dictionary<string, float>();
@@ -31,7 +98,11 @@
 	/// </summary>
 	public void SetAIController()
 	{
+		// What is known of earlier states belongs to the copy that is replaced here.
 		CurrentState = null;
+		PreviousState = null;
+		TimeInState = 0f;
+		stateHistory.Clear();
 		controller = originalController != null ? originalController.Clone() : null;
 		if (controller == null)
 		{
@@ -47,6 +118,15 @@
 		{
 			node.OnAwake();
 		}
+	}
+
+	/// <summary>
+	/// The latest state changes since SetAIController, oldest first, at most stateHistoryLength of
+	/// them. The list is a copy that the caller may keep.
+	/// </summary>
+	public List<StateChange> GetStateHistory()
+	{
+		return new List<StateChange>(stateHistory);
 	}
 
 	public NamedParameter GetParameter(string name)
@@ -92,7 +172,7 @@
 			Transition transition = FindTransition(onDamage.transitions, true);
 			if (transition != null)
 			{
-				EnterState(transition.to);
+				EnterState(transition.to, StateChangeCause.Damage);
 				return;
 			}
 		}
@@ -117,7 +197,7 @@
 		Transition next = FindTransition(CurrentState.transitions, IsFinished(CurrentState));
 		if (next != null)
 		{
-			EnterState(next.to);
+			EnterState(next.to, StateChangeCause.VariableSet);
 		}
 	}
 
@@ -142,10 +222,12 @@
 		{
 			if (controller.States.Count > 0)
 			{
-				EnterState(controller.States[0]);
-			}
-			return;
-		}
+				EnterState(controller.States[0], StateChangeCause.Start);
+			}
+			return;
+		}
+
+		TimeInState += deltaTime;
 
 		State state = CurrentState;
 		foreach (var action in state.actions)
@@ -163,13 +245,19 @@
 		Transition transition = FindTransition(state.transitions, IsFinished(state));
 		if (transition != null)
 		{
-			EnterState(transition.to);
-		}
-	}
-
-	void EnterState(State state)
-	{
+			EnterState(transition.to, StateChangeCause.Transition);
+		}
+	}
+
+	void EnterState(State state, StateChangeCause cause)
+	{
+		// Recorded before any action starts, so that the history is in order even when one of
+		// them moves the controller on.
+		var change = new StateChange(CurrentState, state, cause, TimeInState);
+		RecordStateChange(change);
+
 		CurrentState = state;
+		TimeInState = 0f;
 		foreach (var action in state.actions)
 		{
 			action.Begin();
@@ -178,6 +266,25 @@
 		{
 			transition.DoEnter();
 		}
+
+		// Last, so that a listener may set parameters or deal damage in response.
+		var handler = StateChanged;
+		if (handler != null)
+		{
+			handler(change);
+		}
+	}
+
+	void RecordStateChange(StateChange change)
+	{
+		PreviousState = change.fromState;
+
+		stateHistory.Add(change);
+		int surplus = stateHistory.Count - Mathf.Max(0, stateHistoryLength);
+		if (surplus > 0)
+		{
+			stateHistory.RemoveRange(0, surplus);
+		}
 	}
 
 	static bool IsFinished(State state)
